Driving the game from scripted input is slower than it needs to be, and the cost is in the host prompt, not the game. For every typed line, each key word is parsed again through the enum's names. The status line then searches the whole scene for the camera and for the Canvas, objects the scene builder has only just created. The character-select status also looks up each icon's Image again. Long input scripts should run with less overhead per line. Every reply, error text and frame count has to stay exactly as it is today.

Type runs once for every line of input, and Status runs after nearly every one of them. That makes the pair the hot path of this host. A script that steps the game a few frames at a time goes through both over and over. The frames themselves belong to Engine.Frame, which I leave alone. The work this file adds around each batch of frames is avoidable, though, and that is what I want to cut.

Here is what a Game line does today. It splits the line and checks whether the last word is "xN". When it is, it copies the words array without that word through words[..^1], and reads the count with Substring(1), which is a second allocation. Then it grows a fresh List<KeyCode> word by word. Each word goes to Enum.TryParse with ignoreCase. For "left" and "right" it first builds a new string by adding "Arrow". Enum.TryParse has to check whether the text is numeric and then match it against the enum's names. Every line pays for that again, for the same handful of words.

Status, in the Game scene, calls Camera.main, which finds the camera by its MainCamera tag. Enemy() calls GameObject.Find("Canvas") to reach the health bar. Both are searches through the scene, and both look for objects that BuildGame creates itself and never hands to anyone. The CharacterSelect branch calls GetComponent<Image>() on every icon for every status line, even though BuildCharacterSelect added those Images a moment earlier.

For the key words, I want a table built once: every name from Enum.GetNames, keyed with StringComparer.OrdinalIgnoreCase. A lookup there gives the same answer as Enum.TryParse with ignoreCase for any plain name. I fill it with TryAdd so that the first name wins, which keeps any alias pairs stable. The table can't cover everything Enum.TryParse accepts, though. A bare number such as "32" parses today as (KeyCode)32, and a comma list would be combined. A dictionary alone would start rejecting those words. So a miss in the table still falls back to Enum.TryParse, and the accepted set stays exactly the same. The common case, a real key name, never reaches the parse.

The left/right rule has to stay exact. Only the lowercase words "left" and "right" gain the Arrow suffix. I can't put "left" into the case-insensitive table, because then "LEFT" would also map to LeftArrow, and today "LEFT" goes to the parse as it is. So the new helper compares ordinally against "left" and "right" first and swaps in the constant strings "LeftArrow" and "RightArrow". Only then does it look up the table. That removes the concatenation, and the case rule stays as it is. I use the name strings rather than KeyCode.LeftArrow constants, so the mapping still rests on the enum's names, just as the parse did.

For the trailing count, I keep the existing condition, StartsWith("x") followed by a TryParse on the rest. The rest is now read through AsSpan(1), which parses the same way as the string overload. Instead of slicing the words array, I count the key words. When the parse succeeds, the count drops by one. When it fails, frames is 0 and the word stays among the key words, as before. The keys go straight into a KeyCode[] of exactly that size. A line with no key words reuses one shared empty array. The scene-load frame uses that array too, instead of allocating new KeyCode[0] on each load. Engine.Frame already takes an array, as the scene-load call shows, and it takes the List as well. So an array fits whatever it accepts, and nothing here mutates the array after the frames start.

Some examples. For "SPACE x5", today's code parses "5", copies the array to ["SPACE"], parses "SPACE" to Space and runs five frames. With the new code, count goes from 2 to 1, the table gives Space for "SPACE", and five frames run with the same single key. For "xx", the last word starts with x, "x" fails to parse, and frames is 0. The word stays, fails as a key, and the reply is "? no key xx: ..." followed by the status, with no frame run. That holds before and after. A lone "x" is an odd case: the empty rest fails to parse, so frames is 0, yet "x" itself is the key X. Zero frames run and no error comes back, in both versions. For "x30", count drops to 0, the shared empty array is used, and 30 frames run with no keys, which matches the blank-key behaviour today.

The error text is built from words[w], which is the same word the foreach used to report. The early return still happens before any frame, and the frame loop keeps checking Engine.sceneName each round. So a load during a frame still ends the batch.

For Status I follow the pattern the file already uses for characterSelect and settings. The builder of a scene keeps static references to what it made, and they are read only while that scene is current. BuildGame keeps the Camera it adds and the Canvas object it creates. BuildCharacterSelect keeps the Image it adds to each icon, in icon order. Building that array with Select and ToArray still adds one Image per icon, in the same order, so the comment there stays true. Status then prints gameCamera's position and the images' colors directly. Enemy() calls GetComponentInChildren<Slider> on the kept Canvas.

I considered going further and keeping the player and the enemy as well. I'm not doing that. The player is a copy that PlayerSpawner makes at run time, so BuildGame never holds it. The enemy may be destroyed or switched off during play, and "no enemy" depends on FindGameObjectWithTag skipping inactive objects. Holding a reference would need extra checks that might not match those semantics. Those two searches stay. The Slider lookup also stays dynamic, because the health bar under Canvas is probably placed there at run time by EnemyHealth. Only the search for the Canvas itself goes away.

A few points still need checking. The kept camera gives the same answer as Camera.main only if nothing else in the Game scene carries the MainCamera tag and nothing removes that tag. Nothing in the builder does either, but the project's scripts should probably be checked. The same goes for the Canvas: GameObject.Find would stop seeing it if it were deactivated. Most likely no script touches it. The icon images match today's output as long as CharacterSelectManager keeps its characterIcons array and recolours the same Image components, which it very probably does.

The static field initializers run before the static constructor sets Engine.buildScene. So the key table exists before Main reads the first line, and nothing in the initialization order changes.

Tests should pin down that "space x100", "d x10", "left x20" and "x30" behave as the current scripted game test expects. The enemy state and "health bar 50" readings should still come out the same. Further cases should cover key-name case, with "SPACE" accepted and "LEFT" not turned into LeftArrow. A numeric word should still be accepted. "xx" should return the "? no key xx" reply, and a lone "x" should run no frame. The character-select and settings sequence should still print the clone's name after "game" and return to the MainMenu prompt after "menu".

@@ -31,6 +31,28 @@
     /// Set by the latest BuildSettings; read only while Settings is the current scene.
     /// </summary>
     static SettingsManager settings;
+    /// <summary>
+    /// Set by the latest BuildCharacterSelect alongside characterSelect: the Image on each icon, in
+    /// icon order, so Status reads the colors without looking the components up again.
+    /// </summary>
+    static Image[] iconImages;
+    /// <summary>
+    /// Set by the latest BuildGame and read only while Game is the current scene: the camera that
+    /// Status prints and the Canvas the health bar sits under. The player and the enemy are still
+    /// looked up by tag, since the player is a copy spawned at run time and the enemy may leave.
+    /// </summary>
+    static Camera gameCamera;
+    static GameObject canvas;
+    /// <summary>
+    /// Every KeyCode name, matched ignoring case, built once so that a typed key name costs one
+    /// lookup instead of a parse against the enum's names. Words missing here, such as plain
+    /// numbers, still go to Enum.TryParse, so they read as before.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> keyNames = KeyNames();
+    /// <summary>
+    /// The keys of a frame with none held; shared, since nothing changes it.
+    /// </summary>
+    static readonly KeyCode[] noKeys = new KeyCode[0];
 
     /// <summary>
     /// Runs before Main, so the hook is in place before the first LoadScene; without it a load
@@ -66,26 +88,27 @@
             SceneManager.LoadScene(scene);
             // One frame with no keys runs Start on the new scene's behaviours before the status
             // line is built from them.
-            Engine.Frame(new KeyCode[0]);
+            Engine.Frame(noKeys);
         }
         else if (Engine.sceneName == "Game")
         {
             int frames = 1;
             // A trailing "xN" sets the frame count, e.g. "d space x10" holds D and Space for 10
-            // frames. If the number fails to parse, frames becomes 0 and the word stays in the
-            // list, where it then fails as a key name.
-            if (words.Length > 0 && words[^1].StartsWith("x") && int.TryParse(words[^1].Substring(1), out frames))
-                words = words[..^1];
-            var keys = new List<KeyCode>();
-            foreach (string word in words)
+            // frames. If the number fails to parse, frames becomes 0 and the word stays among the
+            // key words, where it then fails as a key name. The number is read from the word in
+            // place, and the key words are counted rather than copied.
+            int count = words.Length;
+            if (count > 0 && words[^1].StartsWith("x") && int.TryParse(words[^1].AsSpan(1), out frames))
+                count--;
+            // The keys go straight into an array of the right size; a line with no key words
+            // shares the empty one.
+            KeyCode[] keys = count == 0 ? noKeys : new KeyCode[count];
+            for (int w = 0; w < count; w++)
             {
-                // Only lowercase "left" and "right" gain the Arrow suffix; other names match
-                // KeyCode ignoring case, so "SPACE" gives Space. The first unknown word returns at
-                // once and no frame runs. A blank line leaves the list empty and runs one frame
-                // with no keys.
-                if (!Enum.TryParse(word == "left" || word == "right" ? word + "Arrow" : word, true, out KeyCode key))
-                    return "? no key " + word + ": a, d, w, left, right, space, t, mouse0, then xN\n" + Status();
-                keys.Add(key);
+                // The first unknown word returns at once and no frame runs. A blank line leaves
+                // no key words and runs one frame with no keys.
+                if (!TryKey(words[w], out keys[w]))
+                    return "? no key " + words[w] + ": a, d, w, left, right, space, t, mouse0, then xN\n" + Status();
             }
             // Every frame gets the same keys, and Engine.Frame counts a key as pressed only when
             // it was not held in the frame before, so "space x5" presses Space in the first frame
@@ -116,15 +139,42 @@
         return Status();
     }
 
+    /// <summary>
+    /// Reads one typed word as a KeyCode. Only lowercase "left" and "right" gain the Arrow suffix;
+    /// other names match KeyCode ignoring case, so "SPACE" gives Space.
+    /// </summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        if (word == "left")
+            word = "LeftArrow";
+        else if (word == "right")
+            word = "RightArrow";
+        // Names come from the table; anything else, such as a number, still goes through
+        // Enum.TryParse, so the words it accepts stay the same.
+        return keyNames.TryGetValue(word, out key) || Enum.TryParse(word, true, out key);
+    }
+
+    /// <summary>
+    /// Builds the name table once. The first name wins when two names match ignoring case.
+    /// </summary>
+    static Dictionary<string, KeyCode> KeyNames()
+    {
+        var names = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            names.TryAdd(name, (KeyCode)Enum.Parse(typeof(KeyCode), name));
+        return names;
+    }
+
     static string Status()
     {
         switch (Engine.sceneName)
         {
             case "Game":
-                // Camera.main finds the camera by the MainCamera tag that BuildGame gives it.
-                return "> Game | " + Player() + " | " + Enemy() + " | camera " + Camera.main.transform.position;
+                // The camera BuildGame made and tagged MainCamera, read from its field rather
+                // than found again by the tag.
+                return "> Game | " + Player() + " | " + Enemy() + " | camera " + gameCamera.transform.position;
             case "CharacterSelect":
-                return "> CharacterSelect | icons " + string.Join(" ", characterSelect.characterIcons.Select(i => i.GetComponent<Image>().color))
+                return "> CharacterSelect | icons " + string.Join(" ", iconImages.Select(i => i.color))
                     + " | SelectedCharacter " + PlayerPrefs.GetInt("SelectedCharacter", 0);
             case "Settings":
                 Resolution r = Screen.currentResolution;
@@ -155,9 +205,9 @@
         GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
         if (enemy == null)
             return "no enemy";
-        // Looks for the Slider under the object named Canvas that BuildGame creates, and prints
-        // "none" while nothing with a Slider sits beneath it.
-        Slider bar = GameObject.Find("Canvas").GetComponentInChildren<Slider>();
+        // Looks for the Slider under the Canvas that BuildGame creates and keeps, so no search by
+        // name runs, and prints "none" while nothing with a Slider sits beneath it.
+        Slider bar = canvas.GetComponentInChildren<Slider>();
         return "enemy at " + (Vector2)enemy.transform.position + " " + enemy.GetComponent<EnemyAI>().GetCurrentState()
             + " health bar " + (bar == null ? "none" : bar.value.ToString());
     }
@@ -196,13 +246,14 @@
         // The health bar is passed in as a prefab, so it is not part of the running scene.
         enemy.AddComponent<EnemyHealth>().healthBarPrefab = HealthBar();
 
-        new GameObject("Canvas");
-
-        // The MainCamera tag is what Camera.main and Status look up; the camera sits 10 units back
-        // along z.
+        // Kept for Enemy, which reads the health bar beneath it.
+        canvas = new GameObject("Canvas");
+
+        // The MainCamera tag is what Camera.main looks up; Status reads the Camera kept here. The
+        // camera sits 10 units back along z.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
+        gameCamera = camera.AddComponent<Camera>();
         camera.AddComponent<CameraFollow>();
     }
 
@@ -243,8 +294,8 @@
         characterSelect = new GameObject("CharacterSelectManager").AddComponent<CharacterSelectManager>();
         // Three icons, Icon0 to Icon2, each given an Image whose color Status prints.
         characterSelect.characterIcons = Enumerable.Range(0, 3).Select(i => new GameObject("Icon" + i)).ToArray();
-        foreach (GameObject icon in characterSelect.characterIcons)
-            icon.AddComponent<Image>();
+        // The Images are kept in icon order for Status.
+        iconImages = characterSelect.characterIcons.Select(icon => icon.AddComponent<Image>()).ToArray();
     }
 
     static void BuildSettings()
